The EMIS LED parser reads XML attributes by hand in five places. Each place pulls an attribute collection into a local, indexes it by name and reads `.Value`. The notify branch does this for the sending computer and both message lines. The screen-settings branch does it for the service settings, every LED message and every LED computer. The rule that a missing attribute ends the parse is stated in comments rather than in one place in the code. I'd like these reads to be shorter and uniform, with that rule written once, while the parser behaves exactly as it does today.

Today the parser reads attributes in two ways. For the sending computer it indexes `childrenNode.Attributes["SentFromComputerName"]` inline. Everywhere else it first copies the node's attributes into a local, called `attrColl` in two places and `attr` in two others, and then indexes that local name by name. The screen-settings branch alone reads eleven attributes this way across its three loops. Each read is the same expression: look up a named attribute and take its `Value`. If the attribute is absent, the indexer returns null, the `.Value` access throws a NullReferenceException, and the catch at the end of `Parse` logs it.

That failure mode is part of the parser's contract. The comments say so in two places. One is in the notify loop, where a missing attribute "throws into the catch". The other is in the LedMessages loop, where a missing one of the four attributes stops parsing and leaves earlier storage writes in place. The behaviour is right. What is awkward is that it is carried by fourteen near-identical expressions plus four throwaway locals, so a reader has to check each line to confirm they all follow the same rule. Someone adding a new attribute has to copy the pattern again.

I'll introduce one small private static helper that takes the node and the attribute name and returns `node.Attributes[name].Value`. It is private, so nothing outside the class can depend on it. Every read in both branches then goes through it, and the `XmlAttributeCollection` locals disappear. The helper's summary documents, once, that a missing attribute throws and that `Parse` catches and logs it. The comment in the notify loop changes to point there instead of describing the indexer.

I considered other shapes. One is a helper that returns null or an empty string for a missing attribute. Another is one that throws a custom exception naming the attribute. Both would change what callers see. The first would let a settings message with a missing `HangTime` reach `SaveServiceSettings` instead of stopping. The second would change the exception text written by the catch. A refactor should not do either, so the helper keeps the exact expression the code uses now. I also considered splitting the two branches into separate methods. That would shrink `Parse` more, but it moves a lot of code without removing any repetition. The attribute reads are where the repetition actually is.

Order of evaluation matters, and the helper keeps it. Within the screen-settings loop, the five settings are still read in the same order before `SaveServiceSettings` is called. So a settings element missing `Beep` still throws before anything is saved for that element. In the LedMessages loop, all four values are still read before `SaveLedMessage`. In the LedComputers loop, `pcDesc` is still read even though only `pcName` is passed to `AddEmisHost`. I keep that read on purpose, because dropping it would let a computer with no `Description` be added, where today it aborts the parse. The variable looks unused, but the read is part of the behaviour.

Here is a worked example. Take a notify message whose `LedMessage` carries `LineOneMessage="Mr Smith"` but no `LineTwoMessage`. Under the present lines, `lineOne` becomes "Mr Smith", then `attrColl["LineTwoMessage"]` returns null and `.Value` throws. Under the new lines, `AttributeValue(child, "LineOneMessage")` returns "Mr Smith", then `AttributeValue(child, "LineTwoMessage")` throws the same NullReferenceException from inside the helper, and it reaches the same catch. The only observable difference is that the logged stack trace may show one more frame for the helper. The exception type and message do not change.

A second example is a well-formed `LedScreenType` with `ServiceIdentifier="5"`, `HangTime="10"`, `Beep="1"`, `QueueDuration="30"` and `Description="Reception"`. Both versions call `SaveServiceSettings("5", "10", "1", "30", "Reception")` and then clear the hosts for "5". Each `LedComputers` child's `ComputerName` is then added under "5", because `servId` is still assigned from the first helper call in the loop body.

There are a few edge cases. The nodes passed to the helper come from `GetElementsByTagName` or `SelectNodes` with element names, so they are elements and their `Attributes` is never null. The helper therefore does not need a guard, and adding one would change behaviour anyway. Attribute names stay exactly as they are, since they are the wire format the EMIS sender produces, and case matters in the indexer.

Nothing outside the class changes. The constructor and the `Parse` signature used by the UDP receiver and the call service are untouched, and so are the out values. The test that builds a call with a computer name, "Mr Smith" and "Room 2" should pass as it does now. A useful additional test would send a notify message missing `LineTwoMessage`. It should assert that the call flag is false and that nothing throws out of `Parse`. Another test would send a screen-settings message with a `LedComputers` element lacking `Description` and assert that the host is not added. Those two tests pin down the missing-attribute behaviour the helper now carries in one place.

@@ -86,24 +86,22 @@
                     string lineTwo = "";
 
                     // Each notify element and each LedMessage child overwrites the values before
-                    // it, so the last one wins. A missing attribute makes the indexer return null,
-                    // and the Value access then throws into the catch.
+                    // it, so the last one wins. A missing attribute throws inside AttributeValue
+                    // and lands in the catch.
                     foreach (XmlNode childrenNode in ledNotifyMessages)
                     {
                         //settings the var of the computer name so it can be added to the table
-                        emisHost = childrenNode.Attributes["SentFromComputerName"].Value;
+                        emisHost = AttributeValue(childrenNode, "SentFromComputerName");
 
                         //var to get the rest of the node attributes
                         var guts = childrenNode.SelectNodes("LedMessage");
 
                         foreach (XmlNode child in guts)
                         {
-                            XmlAttributeCollection attrColl = child.Attributes;
-
                             // If a notify element has no LedMessage child, both lines stay empty
                             // strings but the host is still checked.
-                            lineOne = attrColl["LineOneMessage"].Value;
-                            lineTwo = attrColl["LineTwoMessage"].Value;
+                            lineOne = AttributeValue(child, "LineOneMessage");
+                            lineTwo = AttributeValue(child, "LineTwoMessage");
                         }
                     }
 
@@ -165,13 +163,12 @@
                     string servId = "";
                     foreach (XmlNode childrenNode in screenSettings)
                     {
-                        XmlAttributeCollection attrColl = childrenNode.Attributes;
                         //Settings we are receiving
-                        servId = attrColl["ServiceIdentifier"].Value;
-                        string hTime = attrColl["HangTime"].Value;
-                        string beep = attrColl["Beep"].Value;
-                        string qDur = attrColl["QueueDuration"].Value;
-                        string desc = attrColl["Description"].Value;
+                        servId = AttributeValue(childrenNode, "ServiceIdentifier");
+                        string hTime = AttributeValue(childrenNode, "HangTime");
+                        string beep = AttributeValue(childrenNode, "Beep");
+                        string qDur = AttributeValue(childrenNode, "QueueDuration");
+                        string desc = AttributeValue(childrenNode, "Description");
 
                         // Order matters here. Settings are saved first, then all hosts for this
                         // service id are removed, then the LedComputers below are added, so the
@@ -187,11 +184,10 @@
                             // Each LedMessages element needs all four attributes. If one is
                             // missing, parsing stops in the catch, and the settings and messages
                             // already saved stay saved.
-                            XmlAttributeCollection attr = node.Attributes;
-                            var descMes = attr["Description"].Value;
-                            var line1Mes = attr["LineOneMessage"].Value;
-                            var line2Mes = attr["LineTwoMessage"].Value;
-                            var twoLineM = attr["TwoLineMode"].Value;
+                            var descMes = AttributeValue(node, "Description");
+                            var line1Mes = AttributeValue(node, "LineOneMessage");
+                            var line2Mes = AttributeValue(node, "LineTwoMessage");
+                            var twoLineM = AttributeValue(node, "TwoLineMode");
 
                             _localStorage.SaveLedMessage(descMes, line1Mes, line2Mes, twoLineM);
                         }
@@ -199,9 +195,8 @@
                         // Different computer names : Bank of Host Machines
                         foreach (XmlNode node in childrenNode.SelectNodes("LedComputers"))
                         {
-                            XmlAttributeCollection attr = node.Attributes;
-                            var pcName = attr["ComputerName"].Value;
-                            var pcDesc = attr["Description"].Value;
+                            var pcName = AttributeValue(node, "ComputerName");
+                            var pcDesc = AttributeValue(node, "Description");
 
                             // Each computer name is stored under the ServiceIdentifier of the
                             // screen element that encloses it.
@@ -218,5 +213,15 @@
                 _runningLog.LogError($@"{nameof(EmisLedParser)} : {nameof(Parse)}", "parse failed: " + ex);
             }
         }
+
+        /// <summary>
+        /// Reads a required attribute from an element of the inner document. A missing attribute
+        /// makes the indexer return null and the Value access throw, which Parse catches and logs,
+        /// so every attribute read in Parse is mandatory.
+        /// </summary>
+        private static string AttributeValue(XmlNode node, string name)
+        {
+            return node.Attributes[name].Value;
+        }
     }
 }
